When an aggregated object fails to begin editing, the aggregator stops there and leaves every object before it in the Editing state. The caller gets an exception and a half-started edit, and has no way to tell which objects began.

Let whoever creates the aggregator choose that a failed begin cancels the objects that had already begun. The caller should still receive the original failure, even if one of those cancellations fails too, and the other begun objects must still be cancelled. Aggregators created as they are today must keep their current behaviour.

BeginEdit passes the call to each aggregated object in order, and the comment above that line admits the weakness: an exception from one object stops the rest and leaves the earlier ones in Editing state. The exception reaches the caller, but nothing in it says how far the loop got. An aggregate is supposed to act like one editable object, and here a failed begin leaves it neither editing nor idle.

Take three objects A, B and C, where C throws from BeginEdit. Today A and B begin, C throws, the exception leaves the method, and A and B stay in an edit that nobody has been told about. With the new choice switched on, A and B begin, C throws, then B is cancelled, then A, and the caller receives C's exception. If A is the one that throws, nothing has begun, so nothing is cancelled and the exception simply passes through.

The caller could clean up by catching the exception and cancelling everything, but that would probably also reach C and any object after it, which never completed a begin. Whether CancelEdit is harmless there depends on each implementation, and I would rather not rely on it. The aggregator is the only place that knows exactly which objects began, so the clean-up belongs here. I record each object only after its BeginEdit returns, which means the failing object is not cancelled. It is responsible for its own state when its begin throws.

I want this to be opt-in. Existing callers may catch the failure and deal with the begun objects themselves, and cancelling behind their back would change what they get. A constructor overload with a leading bool suits the class, because its collection is already a readonly field set at construction, and a settable property would let the behaviour change halfway through an edit. The existing constructor chains to the new one with false. The array goes through unchanged, so the null check still sees the same parameter name. No existing call can drift to the new overload, since an ISubsetEditableObject argument does not convert to bool.

With the flag off, BeginEdit runs the same ForEach line as before, and the comment above it stays true for that path. I could track the begun objects on every call and only test the flag inside the catch, but then the default path would gain a collection and a rethrow it has no use for. A separate private method keeps the two behaviours easy to read.

The begun objects go on a stack, so they are cancelled in the reverse of the order they began, the usual order for undoing steps if a later object depends on an earlier one. A CancelEdit can itself throw. If B's does, I still want A cancelled, and the caller needs C's failure more than a secondary one from the clean-up. So each cancellation has its own catch, which deliberately swallows the exception and says why. The bare throw at the end of the outer catch then rethrows the original exception object.

One case needs care. IEditableObject allows BeginEdit to be called again while an edit is in progress. If such a repeated call fails on a later object, cancelling the earlier ones also discards changes made since the first begin. The objects are only used here through BeginEdit, EndEdit, CancelEdit and Validate, so I have no reliable way to tell a fresh begin from a repeated one. I put this in the parameter's documentation, so that whoever turns the option on knows about it.

Tests should use fakes that record their calls. With the flag on and the third object failing, they should check that the second is cancelled before the first, that the third is not cancelled, and that the same exception instance comes out. A variant where the second object's CancelEdit throws should still show the first one cancelled and the original exception surfacing. With the original constructor, the same failure should produce no CancelEdit calls at all.

@@ -13,6 +13,7 @@
     public sealed class SubsetEditableObjectAggregator : ISubsetEditableObject
     {
         private readonly System.Collections.Generic.IEnumerable<ISubsetEditableObject> _subsetEditableObjects;
+        private readonly bool _cancelOnBeginFailure;
 
         /// <summary>
         /// Creates an aggregator for the given objects.
@@ -21,10 +22,26 @@
         /// The objects aggregated by this instance.
         /// </param>
         public SubsetEditableObjectAggregator(params ISubsetEditableObject[] subsetEditableObjects)
+            : this(false, subsetEditableObjects)
+        {
+        }
+
+        /// <summary>
+        /// Creates an aggregator for the given objects, choosing how a failed begin is handled.
+        /// </summary>
+        /// <param name="cancelOnBeginFailure">
+        /// Whether objects that have already begun are cancelled when a later one fails to begin.
+        /// If they were being edited before the call, those earlier changes are discarded too.
+        /// </param>
+        /// <param name="subsetEditableObjects">
+        /// The objects aggregated by this instance.
+        /// </param>
+        public SubsetEditableObjectAggregator(bool cancelOnBeginFailure, params ISubsetEditableObject[] subsetEditableObjects)
         {
             AdvancedGuard.CheckValuesNotNull(new { subsetEditableObjects });
 
             _subsetEditableObjects = subsetEditableObjects;
+            _cancelOnBeginFailure = cancelOnBeginFailure;
         }
 
         /// <summary>
@@ -32,6 +49,12 @@
         /// </summary>
         public void BeginEdit()
         {
+            if (_cancelOnBeginFailure)
+            {
+                BeginEditOrCancelBegun();
+                return;
+            }
+
             // Each item is visited in order; an exception from one stops the rest, leaving earlier
             // items in Editing state.
             _subsetEditableObjects.ForEach(item => item.BeginEdit());
@@ -68,5 +91,36 @@
 
             return subsetValidationResults;
         }
+
+        private void BeginEditOrCancelBegun()
+        {
+            var begunObjects = new System.Collections.Generic.Stack<ISubsetEditableObject>();
+
+            try
+            {
+                foreach (var item in _subsetEditableObjects)
+                {
+                    item.BeginEdit();
+                    begunObjects.Push(item);
+                }
+            }
+            catch
+            {
+                foreach (var begunObject in begunObjects)
+                {
+                    try
+                    {
+                        begunObject.CancelEdit();
+                    }
+                    catch
+                    {
+                        // The BeginEdit failure is the one to report, and the remaining objects
+                        // must still be cancelled.
+                    }
+                }
+
+                throw;
+            }
+        }
     }
 }
